A wizard that is not asynchronous makes the progress page pump window messages after every single progress report. One that reports per row or per object can spend much of its run in the message loop, and its author can only report less often.

Let a wizard state the shortest time in milliseconds between two pumps through a "ProgressPumpInterval" property, picked up the way "ProgressType" already is, and let code set the same value on the page. Zero is the default and keeps today's behaviour; a negative value is rejected. Every report must still reach the progress control, and asynchronous wizards are unaffected.

OnProgress does two things with each report. It hands the arguments to pbProgress.ShowProgress, and then, when isAsync is false, it calls Application.DoEvents unconditionally. The second step exists for a good reason: the work presumably runs on the UI thread in that case, so without a pump the page neither repaints nor reacts to clicks until the work is over.

The cost is that the pump rate is tied to the report rate. Nothing in the handler asks how long ago the last pump was. A wizard that reports once per record gets one full drain of the message queue per record, although nobody can see or click anything at that pace. The only remedy on the wizard's side is to report less often, which mixes a display concern into the working code and has to be repeated in each wizard.

So I want a minimum time between pumps, chosen by the wizard. The page already has a channel for this kind of choice: LoadStateInternal takes the layout from the wizard's "ProgressType" property when there is one, and otherwise keeps what the control holds. I follow the same shape with "ProgressPumpInterval": start from the current value, replace it if the wizard supports the property, assign the result. A public property of the same name on the page sits beside ProgressType, so code that holds the page can set the value directly, and that value survives loading when the wizard offers none.

I considered a fixed built-in throttle, say 50 ms for everybody, and decided against it. The import and debug wizards both register this page by type, and a fixed throttle would change their behaviour without them asking. There is also a real trade-off that only the wizard's author can judge: a report that skips the pump is probably not painted until a later one, so a wizard that reports a step and then works silently for a long time may show the previous step meanwhile. With zero as the default, the author opts in knowing the reporting pattern. Counting reports, such as pumping on every tenth, would be simpler but wrong for slow reporters, where ten reports may take a minute.

For timing I use a Stopwatch, which needs System.Diagnostics. It is not disturbed by changes to the system clock, and its running state gives me a natural marker: a stopped clock means no pump has happened since the interval was last set. The setter resets the clock, and LoadStateInternal always goes through the setter, so the first report after a load pumps at once and the page does not begin with a stale picture. I use Reset followed by Start instead of Restart, since the latter only exists from .NET 4 on and I would have to check which framework this project targets.

The clock restarts after DoEvents returns, not before it. If a pump itself takes 150 ms and the interval is 100, timing from its start would make the very next report due again, and the throttle would achieve nothing exactly when pumping is expensive. Timing from the end guarantees the working code a stretch of at least the interval between pumps. If a report arrives from inside the pump, the clock still holds the time that made the outer pump due, so the inner one pumps too, just as it does now.

Take a wizard that sends 1000 reports, one per millisecond, with pumps that cost next to nothing. Under the present lines that is 1000 calls to DoEvents. With the interval at 100, the first report pumps because the clock is stopped, the reports in the following 100 ms skip, and the next one pumps again, which comes to roughly 10 calls. ShowProgress runs 1000 times in both cases, because the throttle only guards the pump. With the interval at 0, IsPumpDue answers true before looking at the elapsed time, and all 1000 pumps remain.

At the other end, a wizard that reports every 500 ms with the interval at 100 sees no difference: the elapsed time is past the limit at each report, so each one pumps. An asynchronous wizard never gets as far as the interval, since the isAsync test comes first and stops the evaluation.

A negative interval has no meaning, and the comparison would quietly treat it as always due. I let the setter throw ArgumentOutOfRangeException, so a mistake surfaces when the state is loaded. The value from the wizard is unboxed as an int, which is as strict as the existing cast to ProgressType. The comments at the top and in OnProgress describe the layout lookup and the pump between reports, so both need to cover the interval as well.

A test should pin down that a wizard without the property pumps on every report, that the first report after loading pumps with any interval, that a second immediate report under a large interval reaches the control but does not pump, and that -1 is refused. Posting a message to the page and checking whether it has been handled when the report returns is a workable way to observe the pump without depending on exact timings.

@@ -1,9 +1,11 @@
 /*
  * Wizard page that hosts a ProgressControl and feeds it from the wizard's Progress event. The
  * constructor subscribes and Dispose unsubscribes. LoadStateInternal takes the layout from the
- * wizard's "ProgressType" property when the wizard supports one.
+ * wizard's "ProgressType" property when the wizard supports one, and the shortest time between two
+ * message pumps from its "ProgressPumpInterval" property in the same way.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Devart.Common;
 
@@ -42,6 +44,29 @@
         pbProgress.ProgressType = value;
       }
     }
+
+    /// <summary>
+    /// Shortest time, in milliseconds, between two message pumps while a wizard that is not
+    /// asynchronous reports progress. Zero, the default, pumps after every report. A report that
+    /// skips the pump may stay unpainted until a later one.
+    /// </summary>
+    public int ProgressPumpInterval
+    {
+      get
+      {
+        return progressPumpInterval;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        progressPumpInterval = value;
+        // A stopped clock lets the next report pump at once.
+        pumpClock.Reset();
+      }
+    }
     #endregion
 
     #region Methods
@@ -55,6 +80,14 @@
         progres = (ProgressType)Wizard.GetProperty("ProgressType");
       }
       pbProgress.ProgressType = progres;
+
+      int interval = progressPumpInterval;
+      // Without the property, the interval already set is kept: zero, unless code changed it.
+      if (Wizard.IsPropertySupported("ProgressPumpInterval"))
+      {
+        interval = (int)Wizard.GetProperty("ProgressPumpInterval");
+      }
+      ProgressPumpInterval = interval;
     }
 
     protected override void Dispose(bool disposing)
@@ -69,6 +102,17 @@
     }
     #endregion
 
+    // True when a report may pump: no interval is set, nothing has been pumped since the interval
+    // was set, or the interval has passed since the last pump.
+    private bool IsPumpDue()
+    {
+      if (progressPumpInterval == 0 || !pumpClock.IsRunning)
+      {
+        return true;
+      }
+      return pumpClock.ElapsedMilliseconds >= progressPumpInterval;
+    }
+
     private void Localize()
     {
       this.btMinimize.Text = WizardFormRes.ProgressPage_btMinimize_Text;
@@ -79,14 +123,24 @@
       pbProgress.ShowProgress(e);
 
       // When the wizard is not asynchronous, DoEvents pumps pending window messages so the page
-      // can repaint and respond between reports.
-      if (!isAsync)
+      // can repaint and respond between reports. With an interval set, a report that comes too
+      // soon after the last pump skips it.
+      if (!isAsync && IsPumpDue())
       {
         Application.DoEvents();
+
+        // Timed from the end of the pump, so a slow pump is not followed by another at once.
+        pumpClock.Reset();
+        pumpClock.Start();
       }
     }
 
     private bool isAsync;
+
+    private int progressPumpInterval;
+
+    // Runs from the end of the last pump; stopped until the first one.
+    private readonly Stopwatch pumpClock = new Stopwatch();
 
     private void btMinimize_Click(object sender, EventArgs e)
     {
